Building a hidden-object level is almost silent today. When an item is thrown away because it sits too low, or because it falls outside the half shown in Difference mode, nothing says so. In Difference mode the clone's pairing gives no trace either: a name it cannot match ends in a bare null reference, and it never records which copy was faded. Nothing reports how many targets and decoys a level ended up with. The log should explain each of these decisions, so that a level with too few targets or a broken pair can be diagnosed from the log alone.

Start makes several decisions that change what the player sees, and almost none of them are logged. The only message is the one for an orphan shadow. Three other things happen silently. An item whose RectTransform anchoredPosition.y is below -360 is destroyed together with its shadow and dropped from the candidates. In Difference mode the primary destroys every item whose localPosition.x minus differenceOffsetX lies outside plus or minus widthInPixels / 5. The clone then walks Player.player.items and fades one copy of each pair at random. When a level comes out with fewer targets than expected, or the two halves do not line up, there is nothing in the log to explain why.

I want every one of those decisions to leave a line that names the object and the numbers that drove it. The discard messages follow the style of the existing shadow message: a plain Debug.Log with the item name appended. I add the value that failed the test, so the reason can be read straight from the log. For the below-area case that value is the anchored y. For the Difference range it is the x position, the offset and the allowed bound. Take a width of 1920 and an offset of 100. An item at x 500 gives 500 - 100 = 400, which is more than 384, so it is removed. Today that leaves no trace. With the change the log reads that the item was outside the difference view, with x 500, offset 100 and allowed +/-384. An item anchored at y -400 now gets a line quoting "anchored y -400" instead of simply vanishing.

The clone's pairing is the most fragile part. It looks up restItems by the name of Player.player.items[sceneItemIndex]. If that name is not among its own candidates, item is null, and the very next line dereferences item.name when it searches ho.items. That throws a NullReferenceException, and the exception says nothing about which name or which pair index failed. I log a warning first that gives the missing name and the index out of the list count, for example pair 3 of 8. I also warn if the primary has no item of that name, because otherItem being null would otherwise fail a few lines later when its Image is recolored.

I deliberately do not turn those warnings into a skip or a break. Skipping a pair would silently change which objects count as differences, and the lists in Player.player are shared between both copies. Changing the failure mode belongs in a separate decision. Here the aim is only to make the existing failure explain itself.

For the same pairing I log which copy got faded: the primary's copy when Random.Range(0, 100) is above 50, and the clone's copy otherwise. That is the information I need when a player reports that a difference cannot be seen. The random branch is otherwise impossible to reconstruct afterwards.

Finally, at the end of Start I log a summary per instance. It gives the scene name, the instance's role and the play mode, then itemCount targets and the remaining restItems.Count as decoys, followed by the target names and the decoy names if there are any. The role is "difference clone" when differenceHO == this, "primary" when ho == this, and "secondary" otherwise. In Difference mode decoyCount is 0, so the decoy line is simply left out there. The turtle is not counted in itemCount and not added to items, so it does not show up among the targets. That matches how the level counts it.

None of this changes behavior. No return value, list content, scoring or ordering is touched. The only additions are Debug calls and string building from values that already exist at those points. Destroy is deferred, so reading item.name and the positions after calling it is safe within the same frame. The name lists use List.ConvertAll and string.Join, which the existing System and System.Collections.Generic imports already cover.

A test could capture log output through Application.logMessageReceived. It would check that an item placed below -360 produces the removal message with its name. It would also check that in Difference mode the clone's summary reports the same number of targets that the existing test expects in differenceHO.items. The existing assertions on differenceHO and the item counts stay valid as they are.

@@ -280,6 +280,7 @@
             // removing them from the lists is what excludes them now.
             if (item.GetComponent<RectTransform>().anchoredPosition.y < -360)
             {
+                Debug.Log("item below the visible area removed " + item.name + " (anchored y " + item.GetComponent<RectTransform>().anchoredPosition.y + ")");
                 Destroy(item);
 
                 if (transform.Find(item.name + "_shadow") != null)
@@ -297,6 +298,7 @@
                 // ±widthInPixels/5. With 1920 and an offset of 100, x must be in [-284, 484].
                 if (item.transform.localPosition.x - differenceOffsetX < -widthInPixels / 5 || item.transform.localPosition.x - differenceOffsetX > widthInPixels / 5)
                 {
+                    Debug.Log("item outside the difference view removed " + item.name + " (x " + item.transform.localPosition.x + ", offset " + differenceOffsetX + ", allowed +/-" + (widthInPixels / 5) + ")");
                     Destroy(item);
 
                     if (transform.Find(item.name + "_shadow") != null)
@@ -315,17 +317,23 @@
                 // cases the primary's copy is faded and its shadow hidden, otherwise the clone's
                 // copy is.
                 item = restItems.Find(o => o.name == Player.player.items[sceneItemIndex].name);
+                if (item == null)
+                    Debug.LogWarning("difference clone has no item named " + Player.player.items[sceneItemIndex].name + " (pair " + sceneItemIndex + " of " + Player.player.items.Count + ")");
 
                 GameObject otherItem = ho.items.Find(o => o.name == item.name);
+                if (otherItem == null)
+                    Debug.LogWarning("primary scene has no item named " + item.name + " to pair with the difference clone");
 
 				if (UnityEngine.Random.Range(0, 100) > 50)
 				{
+                    Debug.Log("difference pair " + item.name + ": primary copy faded");
                     otherItem.GetComponent<Image>().color = new Color(0, 0, 0, 0.01f);
                     if (ho.transform.Find(item.name + "_shadow") != null)
 						ho.transform.Find(item.name + "_shadow").gameObject.SetActive(false);
 				}
 				else
 				{
+                    Debug.Log("difference pair " + item.name + ": clone copy faded");
                     item.GetComponent<Image>().color = new Color(0, 0, 0, 0.01f);
                     if (transform.Find(item.name + "_shadow") != null)
 						transform.Find(item.name + "_shadow").gameObject.SetActive(false);
@@ -481,6 +489,14 @@
 			if (shadow != null)
 				shadow.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
 		}
+
+		// Summarises what this instance kept, so a level with too few targets or a badly paired
+		// clone can be spotted in the log.
+		string role = differenceHO == this ? "difference clone" : (ho == this ? "primary" : "secondary");
+		Debug.Log("hidden object scene " + sceneName + " (" + role + ", " + Player.player.playmode + "): " + itemCount + " targets, " + restItems.Count + " decoys");
+		Debug.Log("targets: " + string.Join(", ", items.ConvertAll(o => o.name).ToArray()));
+		if (restItems.Count > 0)
+			Debug.Log("decoys: " + string.Join(", ", restItems.ConvertAll(o => o.name).ToArray()));
 	}
 
 	void Update()
